When the portal refuses a connection sync with an HTTP error status, the caller gets null and never learns why, even if the portal's reply carries an error code or message. The create-connection screen runs the sync with a logger that discards everything, so the reason is lost there completely.

A sync refused with an HTTP error should hand back the portal's own rejection, not marked as successful, whenever the reply states a reason. Replies without a usable reason should still give null. The logged warning should also include a shortened reply body, as library redeem does. Redeem results stay the same.

The sync call treats every non-success status the same way. It logs a warning with the status code and the agent id, then returns null, and only reads the response body after that branch. The comment above the branch says as much: the body is never read, so callers get no server error code. Whatever the portal writes into a 4xx or 5xx reply is thrown away.

That matters more than it first appears, because the create-connection view model builds this client with a NullLogger. For that caller the warning goes nowhere, so the return value is the only channel left, and null says nothing. A timeout, a rejected agent and a list the portal does not accept all look identical from there.

The redeem client already takes the other approach. It reads the body before looking at the status, parses it leniently so that a malformed body does not hide the status code, logs a shortened copy and returns whatever was parsed. The response type that sync deserializes has the same useful parts, since the code reads Ok from it and its rejection path deals in an explicit Ok of false. So the gap is in how sync handles its reply, and nothing new is needed on the wire.

The simplest route is to copy the lenient parse and the truncation into the sync client. I would rather not keep two copies of the parsing rule and the 500-character cap, because the two clients should agree on what counts as an unreadable reply. I put both in a small internal static class, PortalReplyBody, with TryParse and ForLog, and let redeem use it too. The nested try in redeem then collapses to one call, and its private Truncate moves across with the same trimming, the same cap and the same "..." suffix.

For redeem this must be purely a move. TryParse returns null for an empty or whitespace body and for a JsonException, which are cases that also leave parsed null at present, and it uses the same ProtocolJson.Options. Any other exception still propagates as before. ForLog applies the limit of 500 that redeem passes explicitly today, so a 600-character body is still logged as its first 500 characters followed by the dots.

For sync I do not want to return just anything that parses. A gateway or framework error can be valid JSON with unrelated fields, say {"title":"Bad Gateway","status":502}. With ordinary deserializer settings that probably becomes a response object with Ok false and nothing in ErrorCode or Message. Handing that back would look like a portal rejection while telling the caller nothing, so I require at least one of the two strings to be non-blank before returning the object. I also require Ok to be false, because a reply that claims success under an error status is contradictory, and callers must never read it as a completed sync.

Take an HTTP 409 whose body is {"ok":false,"errorCode":"agent_unknown","message":"Agent is not registered"}, assuming the protocol options map those names. Under the present lines the warning mentions 409 and the agent id, and the caller receives null. Under the new lines the warning also carries the body, and the caller receives an object with Ok false, ErrorCode "agent_unknown" and the message text. It can then show the user something concrete.

Now take an HTTP 502 with an HTML page as its body. Today the result is null with a status-only warning. Afterwards TryParse hits a JsonException and gives null, so the result is still null, but the warning now includes the start of the page. An empty 503 body also yields null, with an empty string in the body slot of the log message. A body that is the JSON literal null deserializes to null and ends the same way.

Reading the body earlier raises the question of extra waiting or new failures. SendAsync is called without a completion option, so the content is already buffered by the time it returns, and reading it on the error path costs no further network round trip. One narrow difference remains: if decoding the text throws, for instance over an unknown charset, the status warning is not reached. That exception probably ends in the method's general handler as a logged null, so the result is the same as today, and redeem already reads in this order. I accept that.

The success path keeps its strict deserialization. An empty or malformed body under a success status is a genuine fault, and letting the JsonException surface keeps its details for the log, as the comment there describes. Switching that line to the lenient parser would quietly turn it into a different warning, so only the position of the body read changes for successful replies.

The compatibility risk is a caller that takes any non-null result as success. The comment on the success path suggests that a rejection with Ok false is already a possible result, so callers should be testing Ok, but whether the view model does so still has to be checked. The signature and the constructor are untouched, so existing code keeps compiling. The opening file comment says errors are turned into null, which is no longer the whole story for sync, so I reword it, and the sync client's summary gains the new rule.

Tests should pin the sync results through a stubbed HTTP handler, if the factory allows one: an error status with a code and message returns that object with Ok false; one with only a message does too; HTML, an empty body, unrelated JSON and a reply claiming Ok true all return null. For redeem, a case with an HTTP error plus a readable body and another with a malformed body should show that its results hold, and a long body should be checked against the 500-character cap in the logged text.

@@ -4,7 +4,9 @@
  * HttpClient once through the factory with its own timeout. A call returns null before any request
  * when neither an internal API key nor a usable device certificate is configured, or when the
  * agent id is blank. Before sending, ToSyncItem rewrites each stored profile with its token and
- * target agent id blanked. Errors other than caller cancellation are logged and turned into null.
+ * target agent id blanked. Exceptions other than caller cancellation are logged and turned into
+ * null. On an HTTP error both clients log the status and a shortened body; redeem returns whatever
+ * could be parsed, while sync returns the reply only when it is a rejection that states a reason.
  */
 using System;
 using System.Net.Http;
@@ -96,19 +98,9 @@
 
             using var response = await _httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            LibraryProvisionRedeemResponse? parsed = null;
-            // An empty body leaves parsed null, and malformed JSON is swallowed so the status code
-            // can still be logged below.
-            if (!string.IsNullOrWhiteSpace(body))
-            {
-                try
-                {
-                    parsed = JsonSerializer.Deserialize<LibraryProvisionRedeemResponse>(body, ProtocolJson.Options);
-                }
-                catch (JsonException)
-                {
-                }
-            }
+            // An empty body or malformed JSON leaves parsed null, so the status code can still be
+            // logged below.
+            var parsed = PortalReplyBody.TryParse<LibraryProvisionRedeemResponse>(body);
 
             // Both branches return whatever was parsed, including the server's ErrorCode and
             // Message on an HTTP error, so callers must check Ok rather than rely on a non-null
@@ -119,7 +111,7 @@
                     "Library provision redeem failed with HTTP {StatusCode} for agent {AgentId}: {Body}",
                     (int)response.StatusCode,
                     normalizedAgentId,
-                    Truncate(body, 500));
+                    PortalReplyBody.ForLog(body));
                 return parsed;
             }
 
@@ -133,16 +125,6 @@
             _logger.LogWarning(ex, "Library provision redeem failed for agent {AgentId}", normalizedAgentId);
             return null;
         }
-    }
-
-    /// <summary>
-    /// Trims and caps logged text: a 600-character body becomes its first 500 characters plus
-    /// "...", and null becomes "".
-    /// </summary>
-    private static string Truncate(string? value, int maxLength)
-    {
-        var normalized = (value ?? "").Trim();
-        return normalized.Length <= maxLength ? normalized : normalized[..maxLength] + "...";
     }
 
     /// <summary>
@@ -183,7 +165,45 @@
 }
 
 /// <summary>
+/// Lenient handling of portal reply bodies, shared by both clients so they agree on what counts
+/// as an unreadable reply.
+/// </summary>
+internal static class PortalReplyBody
+{
+    private const int MaxLoggedLength = 500;
+
+    /// <summary>
+    /// Returns null for an empty body or malformed JSON instead of throwing.
+    /// </summary>
+    public static T? TryParse<T>(string? body) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, ProtocolJson.Options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Trims and caps logged text: a 600-character body becomes its first 500 characters plus
+    /// "...", and null becomes "".
+    /// </summary>
+    public static string ForLog(string? body)
+    {
+        var normalized = (body ?? "").Trim();
+        return normalized.Length <= MaxLoggedLength ? normalized : normalized[..MaxLoggedLength] + "...";
+    }
+}
+
+/// <summary>
 /// Sends the full non-revoked connection list for an agent and returns the portal's sync result.
+/// A rejection sent with an HTTP error status is returned too when it states a reason.
 /// </summary>
 public sealed class PortalConnectionSyncClient
 {
@@ -235,18 +255,26 @@
             httpRequest.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
             using var response = await _httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
-            // On an HTTP error the body is never read, so callers get null and no server error
-            // code.
+            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning(
-                    "Portal connection sync failed with HTTP {StatusCode} for agent {AgentId}",
+                    "Portal connection sync failed with HTTP {StatusCode} for agent {AgentId}: {Body}",
                     (int)response.StatusCode,
-                    normalizedAgentId);
+                    normalizedAgentId,
+                    PortalReplyBody.ForLog(body));
+
+                // Only a rejection that states a reason is passed on. Unrelated JSON, such as a
+                // gateway error, and a reply claiming Ok under an error status still give null.
+                var rejection = PortalReplyBody.TryParse<AgentConnectionSyncResponse>(body);
+                if (rejection is { Ok: false } &&
+                    (!string.IsNullOrWhiteSpace(rejection.ErrorCode) ||
+                     !string.IsNullOrWhiteSpace(rejection.Message)))
+                    return rejection;
+
                 return null;
             }
 
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             // An empty or malformed body throws JsonException here, which the catch below turns
             // into a logged null.
             var parsed = JsonSerializer.Deserialize<AgentConnectionSyncResponse>(body, ProtocolJson.Options);
